The port list in the Bluetooth connection dialog is read once, while the dialog is being built. If the user pairs an instrument with the dialog open, its new port never appears, and the user has to cancel and start again or guess the name. Let the user refresh the list in place, keeping whatever is in the box, and show which ports have appeared since the dialog opened. A failed connection attempt should refresh the list too. List each port once, in number order, so COM3 comes before COM10. The dialog may grow slightly; connecting and cancelling stay as they are.

The combo box gets its entries from a single SerialPort.GetPortNames() call in the constructor, and the result goes straight into Items. Nothing in the constructor arranges for a second read, so the list shows the ports that exist when the form is built. For ordinary serial ports that is mostly good enough. For this dialog it is awkward, because the class comment says the instrument is reached through a port that the Bluetooth stack gives it, and that port can come into being while the dialog is open.

The natural sequence goes wrong as follows. The user opens the dialog, notices that the instrument is not paired, pairs it in the system's Bluetooth window and comes back. The box still offers the old names. It is editable, so the user can type the right name, but only by already knowing which number the stack has chosen, and that is exactly what the dialog ought to tell.

So the need has two halves: read the ports again on demand, and say what is different. A refreshed list alone leaves the user comparing it with memory, which is hopeless on a machine with a dozen virtual ports. I therefore want a Rescan button beside the box and one line of text under the Connect and Cancel buttons that names the ports which have appeared.

Take an example where the system reports COM10, COM3, COM3 and COM4 at opening. Today the box holds those four entries in that order, the repeat included, and if pairing then creates COM7 it stays absent for the life of the form. With the new behaviour the box opens with COM3, COM4, COM10. After pairing, one press gives COM3, COM4, COM7, COM10, and the line below reads "New: COM7". If nothing has appeared it reads "No new ports", so the press always has a visible answer.

What counts as new needs a fixed reference. Comparing with the previous scan looks simpler, but a second press would then wipe out the announcement although the user has not acted on it yet. I keep the names read at opening in m_listFirstPorts and always compare with those. COM7 stays marked as new for as long as the dialog is open and the port exists, and a port that vanishes and returns is not reported as new, because it was there at the start.

The text in the box needs care. Clearing a combo box's items can take the selected text with it, and the user may have typed a name that is not in any list, which the present comment explicitly allows. I read cmbPort.Text before clearing and put it back after the new entries are in. A box showing COM3 still shows COM3 after COM7 arrives. I deliberately do not jump to the new port: an unrelated adapter plugged in at the same moment would otherwise become the target of the next Connect without anyone choosing it.

A timer that polls the ports, or a scan whenever the form is activated, would save the press. I prefer the button. A timer has to be stopped and disposed with the form, and it could rebuild the list while the user has it dropped down. Activation also happens when the failure message closes, so scans would run at moments the user does not connect with anything. An explicit button is predictable and easy to drive from a test.

There is one moment when an automatic scan does make sense, and that is after a failed connection. The catch block in the Connect handler sets the status to Close, shows the failure message and keeps the form open for another try. A stale name is a likely cause of such a failure, so offering the same stale list for the next try is unhelpful. I run the scan after the message has been dismissed, which leaves the status and the message as they are now and also picks up a port that appears while the message is on screen.

That placement raises the question of errors. GetPortNames can itself throw, and a throw from inside a catch block in a click handler would escape to the message loop. The rescan therefore handles its own failure in the way this form already does, with a plain catch. The names are read before the box is touched, so if the read fails the existing entries and text survive and the line says "The port list cannot be read." In the constructor I leave the read unguarded, because an exception there reaches the caller today and that should not change.

Ordering comes up because the framework promises no particular order for these names, and a list that grows while the user watches should not shuffle. Plain alphabetical sorting, including the combo box's own Sorted property, would put COM10 ahead of COM3. I compare the part before the trailing digits first, ignoring case, then the total length, then the characters. With equal stems, a longer name has more digits and so a larger number: COM3 is four characters, COM10 is five, and COM3 comes first. COM4 and COM3 tie on length and the character comparison settles them. This needs no number parsing, so an absurdly long digit run cannot overflow anything. A name with leading zeros may land in an unexpected place, but the order remains consistent.

Repeats are dropped while the names are collected, by exact comparison. Two identical lines in the list give the user nothing to choose between, and a repeated new name would otherwise be announced twice. The read, the removal of repeats and the sort live in one helper that both the constructor and the rescan use, so the opening list and every later one follow the same rules.

The layout has to make room. The box is 185 wide at x 48 in a client area of 240, so I narrow it to 115 and put the button at 168 with a width of 65, which ends at the same right edge of 233. The message line goes below the existing buttons, and the client height grows from 76 to 98. The new controls join the form after the present ones, so the existing tab order is undisturbed and Rescan comes last. Their texts are literals, as the "Port" label already is, because I should not assume resource entries that may not exist.

For callers nothing changes in how the dialog is used. FrmBTTransmit and FrmBlueTooth construct it with a port and a status and read GetBTStatus afterwards, and the constructor and that property keep their shape. A rescan touches neither the SerialPort nor the status, so pressing it and then cancelling reports what cancelling alone would. The header comment and the class summary describe the list and the buttons, so both should mention the rescan.

Tests should pin down the comparison first, since it needs no hardware: COM3 before COM4 before COM10, and differing stems grouped together. On the form, a typed name that no scan returns should survive a press of Rescan, and the status should be the same before and after it. A Connect with a bad name should still leave the status at Close and the form open, with the typed name still in the box. Announcing a new port depends on the machine's ports, but a test can probably empty the remembered opening names by reflection and expect every reported port to be listed as new.

@@ -1,11 +1,13 @@
 /*
  * Connection dialog for a Bluetooth virtual serial port. The combo box lists the port names the
- * system reports and starts on the caller's current port name. Connect closes the shared
+ * system reports, in number order, and starts on the caller's current port name. Rescan reads the
+ * names again and shows which have appeared since the dialog opened. Connect closes the shared
  * SerialPort if it is open, sets the new name, opens the port and passes it to SerialDataPump. It
  * records the outcome in m_BTStatus, which the caller reads through GetBTStatus once the dialog
  * returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
 using QUADATIA.BlueToothCom.Properties;
@@ -16,6 +18,7 @@
     /// 蓝牙配对：选择蓝牙虚拟串口并打开它。The paired instrument or handheld is reached
     /// through the serial port the Bluetooth stack gives it; Connect opens that port on the
     /// caller's SerialPort and reports Connect, Cancel leaves the port and status as they were.
+    /// Rescan only refreshes the list, for an instrument paired while the dialog is open.
     /// </summary>
     public class FrmBTMatch : Form
     {
@@ -31,6 +34,14 @@
         private ComboBox cmbPort;
         private Button btnConnect;
         private Button btnCancel;
+        private Button btnRescan;
+        private Label lblFound;
+
+        private static readonly char[] m_Digits = "0123456789".ToCharArray();
+        /// <summary>
+        /// The names read when the dialog opened. A rescan reports any other name as new.
+        /// </summary>
+        private List<string> m_listFirstPorts;
 
         public FrmBTMatch(SerialPort port, BlueToothStatus status)
         {
@@ -43,10 +54,19 @@
             lblPort.Text = "Port";
             cmbPort = new ComboBox();
             cmbPort.Location = new System.Drawing.Point(48, 9);
-            cmbPort.Size = new System.Drawing.Size(185, 22);
+            cmbPort.Size = new System.Drawing.Size(115, 22);
             // The box is editable, so a typed name that is not in this list is also tried.
-            cmbPort.Items.AddRange(SerialPort.GetPortNames());
+            m_listFirstPorts = ReadPortNames();
+            cmbPort.Items.AddRange(m_listFirstPorts.ToArray());
             cmbPort.Text = port.PortName;
+            btnRescan = new Button();
+            btnRescan.Location = new System.Drawing.Point(168, 8);
+            btnRescan.Size = new System.Drawing.Size(65, 24);
+            btnRescan.Text = "Rescan";
+            btnRescan.Click += new EventHandler(btnRescan_Click);
+            lblFound = new Label();
+            lblFound.Location = new System.Drawing.Point(5, 72);
+            lblFound.Size = new System.Drawing.Size(228, 20);
             btnConnect = new Button();
             btnConnect.Location = new System.Drawing.Point(5, 40);
             btnConnect.Size = new System.Drawing.Size(110, 26);
@@ -59,11 +79,13 @@
             btnCancel.Click += new EventHandler(btnCancel_Click);
 
             this.BackColor = System.Drawing.Color.FromArgb(128, 192, 255);
-            this.ClientSize = new System.Drawing.Size(240, 76);
+            this.ClientSize = new System.Drawing.Size(240, 98);
             this.Controls.Add(lblPort);
             this.Controls.Add(cmbPort);
             this.Controls.Add(btnConnect);
             this.Controls.Add(btnCancel);
+            this.Controls.Add(btnRescan);
+            this.Controls.Add(lblFound);
             this.Text = Resources.BlueTooth_Match;
         }
 
@@ -94,6 +116,8 @@
                 // keeps the form open for another try with status Close.
                 m_BTStatus = BlueToothStatus.Close;
                 MessageBox.Show(Resources.BlueTooth_FailOpen, Resources.BlueTooth_Remind);
+                // The port may be gone or have a new name, so the next try gets a fresh list.
+                RescanPorts();
             }
         }
 
@@ -103,6 +127,65 @@
             Close();
         }
 
+        private void btnRescan_Click(object sender, EventArgs e)
+        {
+            RescanPorts();
+        }
+
+        // Refills the list and reports the ports that were not there when the dialog opened.
+        private void RescanPorts()
+        {
+            try
+            {
+                List<string> names = ReadPortNames();
+                // Clearing the items can also clear the box, so its text is put back afterwards.
+                string strPort = cmbPort.Text;
+                cmbPort.Items.Clear();
+                cmbPort.Items.AddRange(names.ToArray());
+                cmbPort.Text = strPort;
+
+                List<string> listNew = names.FindAll(delegate(string name)
+                {
+                    return !m_listFirstPorts.Contains(name);
+                });
+                lblFound.Text = listNew.Count > 0
+                    ? "New: " + string.Join(", ", listNew.ToArray())
+                    : "No new ports";
+            }
+            catch (Exception)
+            {
+                // The names are read first, so the list already in the box is still there.
+                lblFound.Text = "The port list cannot be read.";
+            }
+        }
+
+        // The names the system reports, each once and in number order.
+        private static List<string> ReadPortNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(ComparePortNames);
+            return names;
+        }
+
+        // With the same stem the longer name has the larger number, so COM3 comes before COM10.
+        private static int ComparePortNames(string a, string b)
+        {
+            int nResult = string.Compare(a.TrimEnd(m_Digits), b.TrimEnd(m_Digits),
+                StringComparison.OrdinalIgnoreCase);
+            if (nResult == 0)
+            {
+                nResult = a.Length.CompareTo(b.Length);
+            }
+            return nResult != 0 ? nResult : string.CompareOrdinal(a, b);
+        }
+
         /// <summary>
         /// 测距仪类型
         /// </summary>
